Problems in a constraint's target table column list are hard to trace. When the list holds an object of another type, reading that position gives null, exactly as if the slot were empty, so the mistake only surfaces later in whatever code uses the result. The list also calls itself "constraint column", so messages built from that name cannot tell it from the constraint's own columns. A misplaced object should be reported when it is read, saying where it is and what it is, and the list should go by "target table column". Empty slots should still read as null.

Two things in this collection make a faulty target column list hard to diagnose, and they belong together. GetTargetTableColumn runs the stored object through an as cast and returns the result, so an object of the wrong type comes back as null. GetTypeName returns "constraint column", and the comment above it says outright that this is the name of the constraint column collection, so that messages read the same for both. The first hides the fault, and the second would blur it even if somebody reported it.

The root of the first problem is that as has a single answer for two different situations. Null means "nothing is stored here" when the slot is empty, and it also means "something is stored here, but it is not a TEDBTargetTableColumn". The caller has no means of telling them apart. TEDBBaseTable has a GetConstraintForColumns method that takes one of these collections, and code of that sort probably reads each column in turn; a null there most likely ends in a null reference failure or a failed match, far from the actual mistake.

Take a list with a proper column at index 0 and, at index 1, an object whose class is called TEDBConstraintColumn. Today GetTargetTableColumn(0) returns the column and GetTargetTableColumn(1) returns null without complaint. With the new code index 0 gives the same column, while index 1 throws an InvalidCastException with the text "Wrong object in the target table column list at index 1: expected TEDBTargetTableColumn, found TEDBConstraintColumn". That names the list, the position and both types, which is what somebody needs to find where the object was put in.

A genuinely empty slot is the case I want to leave alone. If Objects[Index] is null, the cast gives null, the check on the stored object fails, and the method returns null as it does now. I don't know that the inherited storage ever holds a null, but a caller may rely on that answer, and an empty slot is not evidence of a wrong type. So the exception depends on both halves: the cast result is null and the stored object is not.

The simplest alternative is a direct cast in place of as. It would separate the two cases correctly, since casting null succeeds and casting a foreign object throws. The runtime's own message, however, says nothing about the index or about which list was being read, and a constraint deals with more than one list of columns. Since the whole point is to make the fault traceable, I prefer to keep the as cast, test its result and throw the same exception type with a useful text. InvalidCastException is still the honest type for it.

I also consider refusing foreign objects when they are added. That would catch the mistake even earlier, but adding is probably handled by the base class, and I would be guessing at its hooks and at who else depends on them. CheckForDuplicate is no place for it either: it answers whether two entries clash, and turning it into a type check would give it a second meaning. Reading is the point where this class itself makes the claim that an entry is a target table column, so that is where the claim should be verified.

The type name matters because the new text uses GetTypeName to say which list it is about. With the present value the example would read "in the constraint column list", pointing the reader at the wrong list. Returning "target table column" fixes that, and it also improves any message elsewhere that is built from the same method. Those messages change their wording, which is intended. Before merging I still have to check that nothing compares the type name against the old string or stores it; I expect it is used for messages only.

The text is built in a small private method, so the reading method stays short. It formats with the invariant culture, because an index in a diagnostic message should look the same on every machine. It reads the stored object only once per call, as today, and whatever Objects does with an index out of range still happens first, before any of the new checks run.

The comments need to follow. The header says the collection reports the same type name as TEDBConstraintColumns, which becomes false, and the note in GetTypeName defends the shared name. Both have to describe the separate name, and the indexer deserves a documentation comment stating the exception, since it is the public way to an entry. TEDBConstraint builds the collection from a config and a catalog and exposes it through a property; none of those signatures move.

A test should pin down four things: a proper column is returned as the same instance, an empty slot returns null if one can be set up, a foreign object raises InvalidCastException with the index and both type names in its message, and GetTypeName returns "target table column". The third is the important one, and it should use an index other than 0, so that a wrong or constant position in the text would show.

@@ -1,9 +1,11 @@
 /*
  * Provides a typed collection of TEDBTargetTableColumn entries held by a constraint for its target
- * table columns. It creates new entries with its own config and catalog, reports the same type
- * name as TEDBConstraintColumns, and its CheckForDuplicate returns false for every pair. Its
- * nested class-reference type holds one static ClassInstance and builds collections through the
- * matching constructors.
+ * table columns. It creates new entries with its own config and catalog, and its
+ * CheckForDuplicate returns false for every pair. Its type name is its own and not that of
+ * TEDBConstraintColumns, so a message tells which of the two lists it is about. Reading an entry
+ * of another type raises an InvalidCastException instead of passing it off as an empty slot.
+ * Its nested class-reference type holds one static ClassInstance and builds collections through
+ * the matching constructors.
  */
 using System;
 
@@ -15,17 +17,23 @@
     internal TEDBTargetTableColumn GetTargetTableColumn(int Index)
     {
       TEDBTargetTableColumn a;
-      // Returns null when the stored object is of another type.
-      a = ((Objects[Index]) as TEDBTargetTableColumn);
+      System.Object b = Objects[Index];
+      // An empty slot reads as null. An object of another type is no column of this list, and
+      // returning null for it would hide the mistake from the caller.
+      a = (b as TEDBTargetTableColumn);
+      if ((a == null) && (b != null))
+      {
+        throw new System.InvalidCastException(GetWrongEntryText(Index, b));
+      }
       return a;
     }
     
     protected internal override System.String GetTypeName()
     {
       System.String a = null;
-      // Same type name as the constraint column collection, so messages built from it read the
-      // same for both.
-      a = "constraint column";
+      // Named apart from the constraint column collection, so messages built from it tell the
+      // columns of the target table from the columns of the constraint itself.
+      a = "target table column";
       return a;
     }
     
@@ -42,6 +50,12 @@
       return a;
     }
     
+    /// <summary>
+    /// The target table column at Index, or null for an empty slot.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// Raised by GetTargetTableColumn when the list holds an object of another type at Index.
+    /// </exception>
     [System.Runtime.CompilerServices.IndexerName("TargetTableColumn")]
     [System.ComponentModel.Browsable(false)]
     public TEDBTargetTableColumn this[int Index]
@@ -52,6 +66,23 @@
         a = GetTargetTableColumn(Index);
         return a;
       }
+    }
+    
+    /// <summary>
+    /// Text for an entry that is not a target table column. It names the list by its type name
+    /// and gives the position, the expected type and the type found there.
+    /// </summary>
+    private System.String GetWrongEntryText(int Index, System.Object Entry)
+    {
+      System.String a = null;
+      a = System.String.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "Wrong object in the {0} list at index {1}: expected {2}, found {3}",
+        GetTypeName(),
+        Index,
+        typeof(TEDBTargetTableColumn).Name,
+        Entry.GetType().Name);
+      return a;
     }
     
     static TEDBTargetTableColumns()
